Steam achievements earned while Steam can't take them are lost for good. If no SteamManager object exists when an achievement fires, or Steam refuses the unlock because it has not finished loading the player's stats, nothing is recorded. The player has to earn it again, and for one-off moments such as rescuing Tallowmere that may never happen.

Unlocks that Steam did not accept should be remembered, including across game restarts, and handed to Steam once it is ready. Challenge mode should still block unlocks, a reset should still give a clean slate, and nothing should change when Steam accepts an unlock straight away.

Every achievement method reaches Steam through one funnel, SetSteamAchievement. After the challenge-mode guard it checks for an object tagged SteamManager. If one exists, it calls SteamUserStats.SetAchievement with the id and then StoreStats. If none exists, the method ends and the unlock is never recorded anywhere.

The return value of SetAchievement is ignored as well. Steam refuses an achievement and returns false when the user's stats have not been received yet, which can happen early in a session even with the SteamManager object present. In that case StoreStats still runs, but there is nothing new to upload, so the unlock is silently lost.

Because SetSteamAchievement is the single place every Steam unlock passes through, the fix can live there and the twenty-eight achievement methods can stay as they are. That decides the approach. The alternative would be adding queueing to each method, next to the inline Game Center check. That would mean touching every method and repeating the same logic in each, which is how the file came to be this repetitive in the first place. I am leaving Game Center alone. Its checks are spread through each method, and one of them, EmeraldDaggerBackstab, uses IsPlayerAuthenticated instead of the tag, so it would need its own pass.

The shape I want is a small pending list of ids that Steam has not yet accepted, stored in PlayerPrefs so it survives restarts. The common case stays exactly as it is now. When SteamManager exists and SetAchievement returns true, StoreStats runs and the method returns. Only when either condition fails is the id added to the list, and only if it is not already there, and the list is saved immediately. One case behaves differently from today: when SteamManager exists but SetAchievement returns false, StoreStats is no longer called. Nothing had changed locally, so that call uploaded nothing. It is only repeated later, once a pending id is actually accepted.

Retrying belongs in a Unity Update. The component has no Update today. The new one returns immediately while the list is empty, so it costs almost nothing in the normal case. When ids are pending, it tries again at a fixed interval of 5 seconds rather than every frame, so FindWithTag is not called sixty times a second. It measures time with Time.unscaledTime so that a pause menu setting the time scale to zero does not stop retries. The next-retry time starts at zero, so the first frame with pending ids tries straight away. That is what hands over ids loaded from a previous session as soon as Steam is up.

The flush step returns at once when there is no SteamManager object. Otherwise it offers each pending id to SetAchievement and walks the list backwards so that accepted ids can be removed in place. Ids that Steam refuses stay in the list. StoreStats runs once for the whole batch and only if something was accepted, and the list is saved at the same point. The flush deliberately does not check challenge mode. Every pending id was queued after passing that guard in SetSteamAchievement, so it was earned outside challenge mode. Withholding it because the player is now in a challenge run would only delay a legitimate unlock.

Persistence uses a single PlayerPrefs string of ids joined by commas. None of the ids in the file contain a comma, so this is safe without escaping. When the list becomes empty, the key is deleted instead of being stored as an empty string, and the loader checks HasKey first. That way no behaviour depends on what an empty stored value means. The loader also skips empty fragments and duplicates, which keeps it tolerant of a hand-edited or damaged value. PlayerPrefs.Save runs after each change. This is rare, because it only happens when Steam refuses an unlock, accepts queued ones or has its achievements reset, and it means an unlock earned just before a crash is still on disk. The key is new, so no existing saved data changes meaning.

Loading happens in a new Awake instead of in Start. If an achievement message arrived after the component was created but before Start, with loading in Start the new id would be saved over the stored list. Start would then reload only that one id and the older ones would be lost. Awake runs before any message can reach the component, so the list is always complete before anything writes to it. Start stays as it is, with the Game Center listener and the tag lookup.

ResetAchievements needs to cooperate. It calls ResetAllStats(true) when SteamManager exists, to wipe achievements and stats. If pending ids survived that, the next Update would grant them again right after the wipe and undo the reset. So inside the same SteamManager branch the pending list is cleared and saved, which deletes the key. When there is no SteamManager, the reset does nothing today, and I keep it that way rather than quietly discarding queued unlocks.

Here is one example. A player with no Steam client running, so no SteamManager object, slays the Hydra. Today SetSteamAchievement sees no SteamManager and returns, and HydraSlayer is never recorded. With the change, HydraSlayer goes into the list and PlayerPrefs holds "HydraSlayer". If they then fetch the flag, it holds "HydraSlayer,FlagFetcher". On the next launch with Steam running, Awake loads both ids. The first Update that finds the SteamManager object offers both to SetAchievement, calls StoreStats once, and deletes the key.

Here is a second example. Steam is present but has not received stats yet when ReachRoom10 fires. Today SetAchievement returns false, StoreStats runs anyway, and the unlock is gone. Now ReachRoom10 is queued, and it is accepted on one of the five-second retries once stats have arrived.

One edge case remains. An id that Steam never knows about, for instance from a misspelling, would stay pending and be retried every five seconds indefinitely. The cost is one tag lookup and one refused call per interval, and the list is short, so I accept that rather than adding an expiry. All the ids in the file are presumably registered with Steam already.

The documentation has to follow the behaviour. The file header gains a sentence about retained Steam unlocks. The SetSteamAchievement summary said nothing happens without a SteamManager object, which becomes false, so it now describes queueing. The ResetAchievements summary mentions that pending unlocks are dropped.

The public surface does not change. The leaderboard methods, which the existing tests call on a freshly added component, are untouched. In an edit-mode test Awake and Update may never run, but the list is initialised at declaration, so SetSteamAchievement still works there.

A test should pin down several things. Ids queued with no SteamManager are written to PlayerPrefs. Queuing the same id twice stores it once. A fresh component loads the stored ids. Resetting clears the key. A challenge-mode object prevents anything from being queued at all.

@@ -5,8 +5,9 @@
  * caller in this class, so they are reached by name through Unity messaging, and renaming one
  * breaks whatever sends it. Each one returns at once while an object tagged
  * CHALLENGE_MODE_IS_ACTIVE exists. Otherwise it reports to Game Center when signed in, to Steam
- * through SetSteamAchievement, and to the local manager by title. Scores are not sent here but
- * queued in LeaderboardSubmissionHelper by board index.
+ * through SetSteamAchievement, and to the local manager by title. A Steam unlock that Steam can't
+ * take yet is kept in PlayerPrefs and retried from Update until Steam accepts it, even in a later
+ * session. Scores are not sent here but queued in LeaderboardSubmissionHelper by board index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,29 @@
 	/// notification step.
 	/// </summary>
 	public GameObject localAchievementManagerObject;
+
+	/// <summary>
+	/// PlayerPrefs key holding the Steam achievement ids still waiting for Steam, joined by commas.
+	/// </summary>
+	const string PendingSteamAchievementsKey = "PendingSteamAchievements";
+
+	/// <summary>
+	/// Seconds between attempts to hand pending ids to Steam.
+	/// </summary>
+	const float PendingSteamRetryInterval = 5.0f;
+
+	/// <summary>
+	/// Ids earned outside challenge mode that Steam has not accepted yet, either because no
+	/// SteamManager object existed or because SetAchievement returned false.
+	/// </summary>
+	List<string> pendingSteamAchievements = new List<string>();
+	float nextPendingSteamRetryTime;
+
+	// Loaded in Awake rather than Start so that an unlock sent before Start is added to the saved
+	// ids instead of overwriting them.
+	void Awake () {
+		LoadPendingSteamAchievements();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -34,14 +58,27 @@
 		GameCenterManager.Dispatcher.removeEventListener("game_center_achievement_progress", OnAchievementProgress);
 	}
 
+	// Retries pending Steam unlocks at a fixed interval. Unscaled time keeps the retry going while
+	// the game is paused with a zero time scale.
+	void Update () {
+		if(pendingSteamAchievements.Count == 0 || Time.unscaledTime < nextPendingSteamRetryTime)
+			return;
+
+		nextPendingSteamRetryTime = Time.unscaledTime + PendingSteamRetryInterval;
+		FlushPendingSteamAchievements();
+	}
+
 	/// <summary>
 	/// Runs only when an object tagged SteamManager exists. The true argument tells Steam to clear
-	/// achievements as well as stats.
+	/// achievements as well as stats. Unlocks still waiting for Steam are dropped as well, so the
+	/// retry in Update does not undo the reset.
 	/// </summary>
 	public void ResetAchievements() {
 		if(GameObject.FindWithTag("SteamManager")) {
 			Debug.Log("Resetting achievements");
 			Steamworks.SteamUserStats.ResetAllStats(true);
+			pendingSteamAchievements.Clear();
+			SavePendingSteamAchievements();
 		}
 	}
 
@@ -79,16 +116,67 @@
 	/// <summary>
 	/// Every achievement method reaches Steam through this helper, which repeats the challenge-mode
 	/// check. SetAchievement only changes Steam's local state, and the StoreStats call that follows
-	/// uploads it. Nothing happens without an object tagged SteamManager.
+	/// uploads it. Without an object tagged SteamManager, or when SetAchievement refuses the id
+	/// (for instance before Steam has loaded the user's stats), the id is queued and saved instead,
+	/// and Update hands it to Steam later.
 	/// </summary>
 	void SetSteamAchievement(string achID) {
 		if(GameObject.FindGameObjectWithTag("CHALLENGE_MODE_IS_ACTIVE"))
 			return;
 
-		if(GameObject.FindWithTag("SteamManager")) {
-			Steamworks.SteamUserStats.SetAchievement(achID);
+		if(GameObject.FindWithTag("SteamManager") && Steamworks.SteamUserStats.SetAchievement(achID)) {
 			Steamworks.SteamUserStats.StoreStats();
-		}
+			return;
+		}
+
+		if(!pendingSteamAchievements.Contains(achID)) {
+			pendingSteamAchievements.Add(achID);
+			SavePendingSteamAchievements();
+		}
+	}
+
+	/// <summary>
+	/// Offers every pending id to Steam and keeps those it refuses. No challenge-mode check here:
+	/// the ids were earned outside challenge mode, so they are granted whatever mode is active now.
+	/// StoreStats runs once for the whole batch.
+	/// </summary>
+	void FlushPendingSteamAchievements() {
+		if(!GameObject.FindWithTag("SteamManager"))
+			return;
+
+		bool anyAccepted = false;
+		for(int i = pendingSteamAchievements.Count - 1; i >= 0; i--) {
+			if(Steamworks.SteamUserStats.SetAchievement(pendingSteamAchievements[i])) {
+				pendingSteamAchievements.RemoveAt(i);
+				anyAccepted = true;
+			}
+		}
+
+		if(anyAccepted) {
+			Steamworks.SteamUserStats.StoreStats();
+			SavePendingSteamAchievements();
+		}
+	}
+
+	void LoadPendingSteamAchievements() {
+		pendingSteamAchievements.Clear();
+		if(!PlayerPrefs.HasKey(PendingSteamAchievementsKey))
+			return;
+
+		foreach(string achID in PlayerPrefs.GetString(PendingSteamAchievementsKey).Split(',')) {
+			if(achID.Length > 0 && !pendingSteamAchievements.Contains(achID))
+				pendingSteamAchievements.Add(achID);
+		}
+	}
+
+	// The key is deleted rather than left empty once nothing is pending. Save writes to disk at
+	// once, so an unlock earned just before a crash or quit is not lost.
+	void SavePendingSteamAchievements() {
+		if(pendingSteamAchievements.Count == 0)
+			PlayerPrefs.DeleteKey(PendingSteamAchievementsKey);
+		else
+			PlayerPrefs.SetString(PendingSteamAchievementsKey, string.Join(",", pendingSteamAchievements.ToArray()));
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
